Lists numbered with letters break after the 26th item: the next label is a punctuation character instead of a letter. Longer lists should carry on with doubled, then tripled letters, as word processors label them (z, aa, bb), so exported items stay readable. Labels up to 26 must not change.

FormatPatternNumber turns a letter-pattern number into a character by adding number - 1 to a base code, 97 for LowLetter and 65 for UpLetter, and passing the sum to char.ConvertFromUtf32. Nothing brings the value back into the alphabet, and the summary comment admits that values above 26 run past it. Item 27 of a lower-case list therefore comes out as code 123, which is "{", and item 27 of an upper-case list as code 91, which is "[". Item 33 of an upper-case list is even a lower-case "a", which looks like a valid label but is the wrong one.

There are two usual ways to continue: spreadsheet-style counting (aa, ab, ac) or repeating the same letter (aa, bb, cc). I choose repetition because this code labels list items in a word-processing document, and that is the convention word processors follow for letter lists. Both cases need the same arithmetic and differ only in the first letter, so one small helper that takes that letter serves both branches better than two copies of the formula. The local num then has no remaining use in the method and goes away.

In the helper, the zero-based index modulo 26 picks the letter, and the index divided by 26, plus one, gives the repeat count. Number 3 still gives "c" or "C", and 26 still gives "z" or "Z". Number 27 becomes "aa" or "AA", 52 becomes "zz", and 53 becomes "aaa". For numbers below 1 I keep the present code-point result, so an upper-case 0 is still "@"; a remainder on an index of -26 or below would otherwise change what comes out, and those values are not part of this need.

The summary has to change too, since its last clause would be false. A test should pin 1, 26, 27, 52 and 53 for both letter cases, because the boundaries are where an off-by-one would show, plus 0 to hold the old result. The Roman cases and the plain decimal default do not go through the helper. Labels that are built by other code probably follow their own letter rule, and whether that agrees with this one still has to be checked.

@@ -278,12 +278,11 @@
     }
 
     /// <summary>
-    /// Letter patterns map by code point without wrapping. For number 3, LowLetter gives 97 + 2 =
-    /// 99, which is "c", and UpLetter gives "C"; values above 26 run past the alphabet.
+    /// Letter patterns repeat the letter once the alphabet is used up. For number 3, LowLetter
+    /// gives "c" and UpLetter gives "C"; for number 27 they give "aa" and "AA".
     /// </summary>
     private string FormatPatternNumber(ListPatternType patternType, int number)
     {
-        int num = 0;
         string result = string.Empty;
         ListPatternType listPatternType = patternType;
         if (listPatternType != ListPatternType.LowLetter)
@@ -297,8 +296,7 @@
                     result = this.ToRomanNumeral(number).ToLower();
                     break;
                 case ListPatternType.UpLetter:
-                    num = 65 + (number - 1);
-                    result = char.ConvertFromUtf32(num);
+                    result = this.FormatRepeatedLetter('A', number);
                     break;
                 default:
                     result = number.ToString();
@@ -307,10 +305,23 @@
         }
         else
         {
-            num = 97 + (number - 1);
-            result = char.ConvertFromUtf32(num);
+            result = this.FormatRepeatedLetter('a', number);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Each full pass through the alphabet adds one more copy of the letter: 26 is "z", 27 is "aa",
+    /// 53 is "aaa". Numbers below 1 map by code point from the first letter.
+    /// </summary>
+    private string FormatRepeatedLetter(char firstLetter, int number)
+    {
+        int index = number - 1;
+        if (index < 0)
+        {
+            return char.ConvertFromUtf32(firstLetter + index);
+        }
+        return new string((char)(firstLetter + index % 26), index / 26 + 1);
     }
 
     /// <summary>
